Every agent route is a fixed path that starts at "/agents", so the agent can only talk to a server that exposes its API at the root of the host. When the server sits behind a reverse proxy or is mounted under a sub-path such as "/api", there is no way to reach it without changing every route by hand. Agents should be able to set an optional path prefix, `ROUTE_PREFIX`, that applies to all agent routes, including registration. When no prefix is set, every route must stay exactly as it is today.

Right now the class holds one public-facing constant, `REGISTER`, and eleven private templates. Each template has a small internal method that fills in the agent id with `String.Format`. Every template begins with "/agents/", and nothing ever comes in front of it. The caller hands the result to `Call`, which probably appends it to the configured server address. So the server's base address is the only thing a deployment can adjust. The path below it is hard-wired here.

The need is simple. A server published at a sub-path, behind a gateway or a proxy rule, expects requests at something like "/api/agents/42/fetch-job". Today the agent can only produce "/agents/42/fetch-job". Folding the sub-path into the base address might work, depending on how `Call` joins the two strings, but that is fragile and has to be checked at the call site. Since this class owns the shape of every route, the prefix belongs here, in a single setting that all routes share.

I want one static setting, `ROUTE_PREFIX`, held in a private field that defaults to the empty string. I also want a private helper that formats a template and puts the prefix in front. Each `*_WITH_ID` method then calls that helper where it now calls `String.Format` directly. There is a more tempting option: bake the prefix into the template strings themselves. That would mean the templates could no longer be `readonly` constants, and it would mix configuration into what are really fixed route shapes. Keeping the templates untouched and adding the prefix at build time also leaves the per-route templates easy to read.

`REGISTER` needs care because callers read it as a field, as in `Call(URLConstants.REGISTER, postdata)`. A `readonly` field is fixed once the class initialises, so it cannot follow a prefix that is set later. I will move the literal into a private `REGISTER_ROUTE` template and turn `REGISTER` into a read-only static property with the same name and type. Reading a property looks identical to reading a field at the call site, so those lines still compile and still get "/agents/register" when no prefix is set. Its getter just concatenates the prefix with `REGISTER_ROUTE`, because there is nothing to format.

The setter normalises its input so that joining the prefix and the template always gives a single slash. It trims whitespace, strips trailing slashes, and adds a leading slash if one is missing. A null value is treated as empty, which means "no prefix". So "api/v2/" becomes "/api/v2", "/api" stays "/api", and "/" or "   " both collapse to the empty string. That last case matters: clearing the prefix must restore today's routes exactly, not leave a stray slash in front of "/agents".

Two examples show the effect. With no prefix and agent id "42", `AUTHENTICATE_AGENT_WITH_ID` gives "/agents/42/authenticate-agent" both before and after the change, and `REGISTER` gives "/agents/register". With `ROUTE_PREFIX` set to "api/v2/", the same call gives "/api/v2/agents/42/authenticate-agent", and `REGISTER` gives "/api/v2/agents/register". For `ADD_MEUID_WITH_ID` with "42" and "abc", the result is "/agents/42/add-meuid/abc" without a prefix and "/api/v2/agents/42/add-meuid/abc" with one. An empty MEUID still leaves the trailing slash, as the method's comment already says.

The helper takes `params object[]`, so the one-argument methods and the two-argument `ADD_MEUID_WITH_ID` can share it. A single `string` argument is wrapped into the array rather than treated as the array itself. So a null agent id still formats as an empty segment, just as `String.Format(string, object)` does today. No result changes when the prefix is empty, because the helper only concatenates an empty string in front of the same formatted text.

Two comments have to change. The class summary says these are relative routes built from templates. It should now say that an optional prefix is placed in front of each one. The example on `ADD_MEUID_WITH_ID` gives a concrete path, and that path is only exact when no prefix is set, so I will say so. All the `*_WITH_ID` names and signatures stay the same, and no template text changes. Nothing about the routes the server already knows changes unless someone sets a prefix.

The setting is a plain static field with no locking. The agent probably sets it once while configuring, before it makes any calls. I would rather not add synchronisation for a value that is written at startup. A reference assignment of a string is atomic in any case, so a racing reader sees either the old prefix or the new one, never a torn value.

Tests should pin down four things. First, with no prefix, `REGISTER` and every `*_WITH_ID` method return exactly the strings they return today, for example "/agents/42/fetch-job". Second, "api/v2/", "/api/v2" and " /api/v2/ " all give the same "/api/v2" prefix in the built routes. Third, setting "/", an empty string or null brings back the unprefixed routes. Fourth, `ADD_MEUID_WITH_ID` with a prefix still fills both placeholders in the right order.

@@ -5,20 +5,51 @@
     /// <summary>
     /// Relative server routes for agent calls. Each {0} is the agent id, inserted as-is by
     /// String.Format without escaping. The private templates are exposed through the internal
-    /// methods, which fill in the id.
+    /// methods, which fill in the id and put the optional ROUTE_PREFIX in front of the route.
+    /// With no prefix set, the routes start at "/agents".
     /// </summary>
     class URLConstants
     {
         /// <summary>
+        /// Optional path put in front of every route, for servers that expose the agent API
+        /// under a sub-path. Empty by default, which keeps the routes unchanged. Surrounding
+        /// whitespace and trailing slashes are dropped and a missing leading slash is added;
+        /// null, "" or "/" mean no prefix.
+        /// </summary>
+        private static string routePrefix = String.Empty;
+        internal static string ROUTE_PREFIX
+        {
+            get { return routePrefix; }
+            set
+            {
+                string prefix = (value ?? String.Empty).Trim().TrimEnd('/');
+                if (prefix.Length > 0 && !prefix.StartsWith("/"))
+                {
+                    prefix = "/" + prefix;
+                }
+                routePrefix = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Fills in a route template and puts the configured prefix in front of it.
+        /// </summary>
+        private static string BuildRoute(string template, params object[] args)
+        {
+            return routePrefix + String.Format(template, args);
+        }
+
+        /// <summary>
         /// Url constant to register agt
         /// </summary>
-        internal static readonly string REGISTER = "/agents/register";
+        private static readonly string REGISTER_ROUTE = "/agents/register";
+        internal static string REGISTER { get { return routePrefix + REGISTER_ROUTE; } }
 
         /// <summary>
         /// url to authenticate agent
         /// </summary>
         private static readonly string AUTHENTICATE_AGENT = "/agents/{0}/authenticate-agent";
-        internal static string AUTHENTICATE_AGENT_WITH_ID(string agentId) { return String.Format(AUTHENTICATE_AGENT, agentId); }
+        internal static string AUTHENTICATE_AGENT_WITH_ID(string agentId) { return BuildRoute(AUTHENTICATE_AGENT, agentId); }
 
 
 
@@ -26,13 +57,13 @@
         /// url to send collected data
         /// </summary>
         private static readonly string ADD_ACCOUNTS = "/agents/{0}/add-accounts";
-        internal static string ADD_ACCOUNTS_WITH_ID(string agentId) { return String.Format(ADD_ACCOUNTS, agentId); }
+        internal static string ADD_ACCOUNTS_WITH_ID(string agentId) { return BuildRoute(ADD_ACCOUNTS, agentId); }
 
         /// <summary>
         /// Url to update hostname
         /// </summary>
         private static readonly string UPDATE_HOSTNAME = "/agents/{0}/update-hostname";
-        internal static string UPDATE_HOSTNAME_WITH_ID(string agentId) { return String.Format(UPDATE_HOSTNAME, agentId); }
+        internal static string UPDATE_HOSTNAME_WITH_ID(string agentId) { return BuildRoute(UPDATE_HOSTNAME, agentId); }
 
 
 
@@ -40,33 +71,33 @@
         /// Url constant to fetch jobs
         /// </summary>
         private static readonly string FETCH_JOBS = "/agents/{0}/fetch-job";
-        internal static string FETCH_JOBS_WITH_ID(string agentId) { return String.Format(FETCH_JOBS, agentId); }
+        internal static string FETCH_JOBS_WITH_ID(string agentId) { return BuildRoute(FETCH_JOBS, agentId); }
 
 
         /// <summary>
         /// Url constant to get sspe configuration
         /// </summary>
         private static readonly string GET_SSPE_CONFIGURATION = "/agents/{0}/get-sspe-configuration";
-        internal static string GET_SSPE_CONFIGURATION_WITH_ID(string agentId) { return String.Format(GET_SSPE_CONFIGURATION, agentId); }
+        internal static string GET_SSPE_CONFIGURATION_WITH_ID(string agentId) { return BuildRoute(GET_SSPE_CONFIGURATION, agentId); }
 
 
         /// <summary>
         /// Url constant to send zero trust values
         /// </summary>
         private static readonly string UPDATE_ZEROTRUST_VALUES = "/agents/{0}/update-zerotrust-values";
-        internal static string UPDATE_ZEROTRUST_VALUES_WITH_ID(string agentId) { return String.Format(UPDATE_ZEROTRUST_VALUES, agentId); }
+        internal static string UPDATE_ZEROTRUST_VALUES_WITH_ID(string agentId) { return BuildRoute(UPDATE_ZEROTRUST_VALUES, agentId); }
 
         /// <summary>
         /// Url constant to update job
         /// </summary>
         private static readonly string UPDATE_JOB_STATUS = "/agents/{0}/update-job-status";
-        internal static string UPDATE_JOB_STATUS_WITH_ID(string agentId) { return String.Format(UPDATE_JOB_STATUS, agentId); }
+        internal static string UPDATE_JOB_STATUS_WITH_ID(string agentId) { return BuildRoute(UPDATE_JOB_STATUS, agentId); }
 
         /// <summary>
         /// Url constant to delte agent
         /// </summary>
         private static readonly string DELETE_AGENT = "/agents/{0}/delete-agent";
-        internal static string DELETE_AGENT_WITH_ID(string agentId) { return String.Format(DELETE_AGENT, agentId); }
+        internal static string DELETE_AGENT_WITH_ID(string agentId) { return BuildRoute(DELETE_AGENT, agentId); }
 
 
         /// <summary>
@@ -74,22 +105,23 @@
         /// </summary>
         private static readonly string ADD_MEUID = "/agents/{0}/add-meuid/{1}";
         /// <summary>
-        /// Example: agent "42" and MEUID "abc" give /agents/42/add-meuid/abc. Because the MEUID
+        /// Example: with no prefix set, agent "42" and MEUID "abc" give /agents/42/add-meuid/abc;
+        /// a prefix of "/api" gives /api/agents/42/add-meuid/abc. Because the MEUID
         /// sits in the path, an empty one leaves a trailing slash.
         /// </summary>
-        internal static string ADD_MEUID_WITH_ID(string agentId,string meuId) { return String.Format(ADD_MEUID, agentId, meuId); }
+        internal static string ADD_MEUID_WITH_ID(string agentId,string meuId) { return BuildRoute(ADD_MEUID, agentId, meuId); }
 
 
         /// <summary>
         /// Urlconstant to Get Elevate User Accounts
         /// </summary>
         private static readonly string GET_ELEVATE_USER = "/agents/{0}/get-elevate-user";
-        internal static string GET_ELEVATE_USER_WITH_ID(string agentId) { return String.Format(GET_ELEVATE_USER, agentId); }
+        internal static string GET_ELEVATE_USER_WITH_ID(string agentId) { return BuildRoute(GET_ELEVATE_USER, agentId); }
 
         /// <summary>
         /// Urlconstant to Get Initial Passwords
         /// </summary>
         private static readonly string GET_INITIAL_PASSWORDS = "/agents/{0}/get-initial-passwords";
-        internal static string GET_INITIAL_PASSWORDS_WITH_ID(string agentId) { return String.Format(GET_INITIAL_PASSWORDS, agentId); }
+        internal static string GET_INITIAL_PASSWORDS_WITH_ID(string agentId) { return BuildRoute(GET_INITIAL_PASSWORDS, agentId); }
     }
 }
